The sketch is always shown at one fixed size from its top left corner, so small details are hard to hit with a finger and anything drawn beyond the screen edge cannot be reached. Pinches and two-finger drags go only to the current tool. Let a host screen switch on a mode, NavigationEnabled, in which those gestures zoom and move the visible part of the sketch and no longer reach the tool, and let it return to the normal view with ResetViewport. Touches must still land on the shape under the finger. With the mode off, nothing changes.

Today the view has exactly one mapping between the sketch and the screen. DoDraw scales the canvas by Resources.DisplayMetrics.Density, and both LocationInView overloads divide by the same number. That pair is consistent, which is why a touch hits what is drawn under it, but neither side has a zoom factor or an offset. At density 2, pixel 400 is always sketch coordinate 200, and the sketch point at the top left corner is always zero.

The input for navigation already arrives. DoublePan and Pinch both run when ToolManager is set and pass their location to CurrentTool. For Pinch, only the location is forwarded and the scale is dropped. So a user who pinches gets whatever the tool does with a point, never a closer look at the sketch. The view is the right owner for this, since it holds both halves of the mapping; a tool that tried to zoom would have no way to correct the touch positions it receives.

I model the viewport with two values: Zoom, which starts at 1, and ViewOrigin, the sketch point at the top left corner, which starts at zero. A sketch point p appears at (p - ViewOrigin) * Zoom in density-independent view units, and the reverse is ViewOrigin + position / Zoom. Drawing uses the first formula and touches use the second, so the two stay exact inverses. Both have private setters, because a host that wrote one without the other would make the content jump.

For drawing, the canvas scale becomes density times Zoom, followed by a translation by the negated origin. The order matters: translating after scaling means the offset is in sketch units, which is what ViewOrigin holds. Because the transform is set before the layers the comment lists, shapes, selection and the tool overlay all move together. Line widths and selection marks grow with the zoom too, which I accept, since compensating for that would need changes in the drawing code.

The obvious route for the gesture is to read the zoom factor from the pinch recognizer and the movement from the two-finger pan recognizer. I decide against it. They are separate recognizers in a manager that picks among them, so a real gesture that drags and spreads at once would probably be treated as only one of the two. I would also have to depend on how the recognizer defines its scale, cumulative or per event, which needs checking elsewhere. MotionEvent already gives both finger positions, and the midpoint and distance between them describe the drag and the pinch in a single step.

So OnTouchEvent calls a Navigate step before handing the event to the gesture manager. It remembers the midpoint and the finger distance from the previous event. On a move, it finds the sketch point that was under the old midpoint, multiplies the zoom by the ratio of the distances, and places that same sketch point under the new midpoint. A pure drag gives a ratio of 1 and only the origin moves; a pure pinch keeps the midpoint and only the zoom around it changes.

Take density 2 with fingers at pixels (200, 400) and (400, 400). In view units these are (100, 200) and (200, 200), so the midpoint is (150, 200) and the distance is 100. The fingers spread to pixels (100, 400) and (500, 400): the midpoint stays and the distance is 200. Zoom becomes 2 and ViewOrigin becomes (150, 200) minus (75, 100), which is (75, 100). A later touch at pixel (400, 400) now yields (175, 200), and a shape at (175, 200) draws at pixel (400, 400). Under the present lines that touch yields (200, 200) no matter what the user has done with two fingers before.

Zoom needs limits, or a few pinches leave the sketch invisible or absurdly large. I clamp it to between 0.25 and 8. The clamp happens before the origin is computed, so at the limit the point between the fingers still follows them. If the zoom is 8 and the distance doubles from 100 to 200, the requested 16 becomes 8 and the sketch does not slide away. The remembered distance also advances at the limit, so reversing the pinch responds at once. The distance itself is held to at least 1 unit, because two pointers reported at the same place would otherwise lead to a division by zero.

Changing finger counts are the classic source of jumps. Navigate only works with exactly two pointers, and only on a pointer down or a move. Everything else, including a finger lifting, the end of the touch and a cancel, clears the running state. If a third finger lands and lifts, the next move with two pointers just records a fresh midpoint and distance and applies nothing. A new second finger likewise starts over, so its position is never compared with that of the finger it replaces.

The mode has to be optional. Tools receive DoublePan and Pinch today and may well use them, so taking those gestures away without being asked would break them. NavigationEnabled is therefore false by default, and while it is false the two handlers behave as before and Navigate does nothing but clear its own flag. The activity that sets ToolManager and Sketch, calls Refresh and reads Width and Height needs no change. Zoom 1 and a zero origin reduce both formulas to the present ones.

When the mode is on, I suppress only DoublePan and Pinch. The touch start on Down still goes to the tool, since at that moment nobody knows whether a second finger will follow. Toggling the mode during a gesture could leave a tool without the closing state of a two-finger pan, so the property comment asks for it to be changed between gestures. A two-finger tap can nudge the view by the few units the fingers wobble; its location still passes through the current viewport, so it lands on the sketch point under the finger.

Turning the mode off deliberately keeps the current zoom and position. That lets a user zoom in, switch back, and use a tool's own two-finger gestures on the enlarged sketch. Because of that, the host needs a separate way back to the normal view, and ResetViewport restores zoom 1 and the zero origin and requests a redraw. It works whether or not the mode is on. The viewport is not saved with the sketch, as it describes the view and not the drawing.

Converting pixels to view units now happens in a third place, the finger positions, so I put the division by density in one small helper used by both LocationInView overloads and by Navigate. Navigate must work in view units, not sketch units: the sketch coordinate under a finger depends on the viewport that the gesture is changing, and measuring with it would feed each step back into the next. Only the locations destined for tools, and the old midpoint when Navigate looks up the sketch point under it, take the extra step to sketch units.

Tests should pin down the inverse relation first: with the worked example above, a touch at pixel (400, 400) reaches the tool as (175, 200). Then a drag of both fingers by 100 pixels to the right at density 2 and zoom 2, which lowers the origin's x by 25. Then the limit at 8, the third finger that comes and goes without a jump, and ResetViewport. Finally, with the mode off, a pinch must still call the tool and leave Zoom at 1, and with it on the tool must get neither Pinch nor DoublePan.

@@ -3,8 +3,10 @@
  * Each raw Down is first sent to the tool manager as a touch start. Every event then goes to a
  * gesture manager holding tap, two-finger tap, pan, two-finger pan and pinch recognizers, whose
  * callbacks forward a location to the matching tool method. Touch positions are divided by the
- * display density and drawing is scaled by it, so tools work in density-independent units. No tool
- * call is made while ToolManager is null.
+ * display density and mapped back through the viewport, and drawing applies the same viewport and
+ * density, so tools work in density-independent sketch units whatever the zoom. A host can turn on
+ * navigation, which makes two-finger drags and pinches move the viewport instead of reaching the
+ * tool. No tool call is made while ToolManager is null.
  */
 using System.Numerics;
 using SkiaSharp.Views.Android;
@@ -27,6 +29,33 @@
         /// </summary>
         private bool _isDrawing;
 
+        private const float MinZoom = 0.25f;
+        private const float MaxZoom = 8f;
+        /// <summary>
+        /// Smallest finger distance used for zooming, so the ratio never divides by zero.
+        /// </summary>
+        private const float MinSpan = 1f;
+
+        /// <summary>
+        /// When true, two-finger drags and pinches move and zoom the viewport and are not sent to
+        /// the current tool. Change it between gestures. Turning it off keeps the viewport.
+        /// </summary>
+        public bool NavigationEnabled { get; set; }
+        /// <summary>
+        /// Magnification of the sketch. At 1, one sketch unit is one density-independent unit.
+        /// </summary>
+        public float Zoom { get; private set; } = 1f;
+        /// <summary>
+        /// The sketch point shown at the top left corner of the view.
+        /// </summary>
+        public Vector2 ViewOrigin { get; private set; }
+
+        // Midpoint and distance of the two fingers at the previous event, in view units. They are
+        // only meaningful while _isNavigating is true.
+        private bool _isNavigating;
+        private Vector2 _navigationCenter;
+        private float _navigationSpan;
+
         public SketchView(Context context) : base(context)
         {
             Initialize(context);
@@ -35,6 +64,16 @@
         public SketchView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize(context);
+        }
+
+        /// <summary>
+        /// Shows the sketch at its normal size and position again.
+        /// </summary>
+        public void ResetViewport()
+        {
+            Zoom = 1f;
+            ViewOrigin = Vector2.Zero;
+            Refresh();
         }
 
         public void Refresh()
@@ -92,7 +131,7 @@
 
         private void DoublePan(Gestures.PanGestureRecognizer gestureRecognizer)
         {
-            if (CanPerformToolAction())
+            if (!NavigationEnabled && CanPerformToolAction())
             {
                 var location = LocationInView(gestureRecognizer);
                 ToolManager.CurrentTool.DoublePan(location, gestureRecognizer.State);
@@ -101,7 +140,7 @@
 
         private void Pinch(Gestures.PinchGestureRecognizer gestureRecognizer)
         {
-            if (CanPerformToolAction())
+            if (!NavigationEnabled && CanPerformToolAction())
             {
                 var location = LocationInView(gestureRecognizer);
                 // Only the location is forwarded; the pinch scale is not passed to the tool.
@@ -135,6 +174,8 @@
                 // start even if no gesture is recognized.
                 TouchBegin(e);
             }
+
+            Navigate(e);
 
             // The gesture manager always returns true, so the view keeps receiving the rest of the
             // touch sequence.
@@ -157,9 +198,11 @@
                 return;
             }
 
-            // Example: at density 2, a shape at x = 150 draws at pixel 300. That is the same pixel
-            // a touch at 300 maps back to through LocationInView.
-            canvas.Scale(Resources.DisplayMetrics.Density);
+            // Example: at density 2 and zoom 1, with the origin at zero, a shape at x = 150 draws
+            // at pixel 300; at zoom 2 it draws at pixel 600. LocationInView reverses this, so a
+            // touch on that pixel gives 150 again.
+            canvas.Scale(Resources.DisplayMetrics.Density * Zoom);
+            canvas.Translate(-ViewOrigin.X, -ViewOrigin.Y);
 
             // Shapes are drawn first, then the selection, then the tool's overlay, so each layer
             // lies above the previous one.
@@ -172,12 +215,57 @@
         private System.Numerics.Vector2 LocationInView(Gestures.GestureRecognizer gestureRecognizer)
         {
             var point = gestureRecognizer.GetLocation();
-            return new Vector2(point.X / Resources.DisplayMetrics.Density, point.Y / Resources.DisplayMetrics.Density);
+            return ToSketch(ToViewUnits(point.X, point.Y));
         }
 
         private System.Numerics.Vector2 LocationInView(MotionEvent e)
         {
-            return new Vector2(e.GetX() / Resources.DisplayMetrics.Density, e.GetY() / Resources.DisplayMetrics.Density);
+            return ToSketch(ToViewUnits(e.GetX(), e.GetY()));
+        }
+
+        private Vector2 ToViewUnits(float x, float y)
+        {
+            return new Vector2(x / Resources.DisplayMetrics.Density, y / Resources.DisplayMetrics.Density);
+        }
+
+        private Vector2 ToSketch(Vector2 position)
+        {
+            return ViewOrigin + position / Zoom;
+        }
+
+        /// <summary>
+        /// Moves and zooms the viewport so the sketch follows two fingers. Any other number of
+        /// fingers ends the navigation, and the next two-finger event starts it afresh.
+        /// </summary>
+        private void Navigate(MotionEvent e)
+        {
+            var isMove = e.ActionMasked == MotionEventActions.Move;
+            var isStart = e.ActionMasked == MotionEventActions.PointerDown;
+            if (!NavigationEnabled || e.PointerCount != 2 || !(isMove || isStart))
+            {
+                _isNavigating = false;
+                return;
+            }
+
+            // Measured in view units, because sketch units change with the viewport.
+            var first = ToViewUnits(e.GetX(0), e.GetY(0));
+            var second = ToViewUnits(e.GetX(1), e.GetY(1));
+            var center = (first + second) / 2f;
+            var span = System.Math.Max(Vector2.Distance(first, second), MinSpan);
+
+            if (isMove && _isNavigating)
+            {
+                // The sketch point that was between the fingers stays between them, even when the
+                // zoom is held at a limit.
+                var anchor = ToSketch(_navigationCenter);
+                Zoom = System.Math.Max(MinZoom, System.Math.Min(MaxZoom, Zoom * span / _navigationSpan));
+                ViewOrigin = anchor - center / Zoom;
+                Refresh();
+            }
+
+            _isNavigating = true;
+            _navigationCenter = center;
+            _navigationSpan = span;
         }
 
         protected override void OnPaintSurface(SkiaSharp.Views.Android.SKPaintSurfaceEventArgs e)
